Typed SMBIOS conversion breaks down for types whose marshaling is not trivial. Handing `RawDeserialize` too few bytes for a value type ends in a bare `NullReferenceException`, and `Read<T>` can cause this itself, because the buffer it requests need not match the marshaled size of `T`. When marshaling throws in either direction, the unmanaged buffer is never freed.

`Read<T>` should request exactly the marshaled size. Too few bytes for a value type should raise an `ArgumentException` stating both sizes, while reference types still yield null. Unmanaged memory must be released even when conversion fails.

The typed path measures `T` twice, by two different yardsticks. `Read<T>` allocates its array from `TypeSize.GetTypeSize(typeof(T))`, while `RawDeserialize` compares the array length with `Marshal.SizeOf(typeof(T))`. For `uint`, `ushort` and `byte` the two should agree, which is why the everyday readers get away with it. `GetTypeSize` probably reports the managed size, and that can differ from the marshaled one as soon as a `bool` is involved, since a `bool` marshals as 4 bytes.

The second half of the problem is what happens on a mismatch. When the array is too short, `RawDeserialize` returns `(T)temp` with `temp` still null. For a reference type that is simply null. For a value type it unboxes null, so the runtime throws `NullReferenceException` from a line that looks like an ordinary early return. Take `RawDeserialize<uint>` with the two bytes 0x34 and 0x12: the required size is 4, the length is 2, the guard is taken and the cast throws. Nothing in that exception hints at a size problem. With the new check the same call throws an `ArgumentException` for `rawdatas` saying that 4 bytes are needed and 2 were given.

For the reader itself, consider a struct with a `bool` followed by a `byte`. Its managed size is 2, but its marshaled size is 8: four bytes for the `bool`, one for the `byte`, and padding. If `GetTypeSize` answers 2, the present `Read<T>` fetches two bytes and can never produce a value, whatever the native routine returns. Sizing the array with `Marshal.SizeOf` gives 8, the very number `RawDeserialize` demands, so the guard cannot fire for a buffer that `Read<T>` made.

I prefer fixing the measure in `Read<T>` to relaxing the guard. Copying only the bytes that exist would leave part of the unmanaged block unset and build a value from it. Correcting `GetTypeSize` would also be possible, but other code may want the size it gives now, and the need for a marshaled size arises here. The request passed to `SmbiosRead` does change for types where the two sizes differ. Where the marshaled size is the smaller one, as with `char`, the request shrinks, but the tail was being ignored anyway.

For the short array I considered returning `default(T)` in every case. For a value type that would turn a size mistake into a plausible zero, indistinguishable from real data, so an exception is the more honest answer. Reference types are different: they already get null today, and a caller may test for it, so I keep that result. Checking whether `default(T)` is null separates the two cases without constraining `T`, which would break the existing signature.

The remaining weakness is cleanup. Both conversions allocate with `AllocHGlobal` and reach `FreeHGlobal` only if everything between succeeds. That is not guaranteed even after `Marshal.SizeOf` has accepted the type. A struct with a by-value array declared as 8 bytes but holding a 4-element array makes `StructureToPtr` throw, and today the 8-byte block stays allocated. In the other direction, a class without a parameterless constructor makes `PtrToStructure` throw. Putting the work in a `try` with the free in `finally` releases the block, and the original exception still reaches the caller.

The allocation stays outside the `try`, so a failed allocation never leads to freeing a pointer that was not obtained. The guard stays ahead of the allocation, so the short-array exception has nothing to clean up. Longer arrays still have only their first `rawsize` bytes copied. The opening comment should also say that the readers use the marshaled size, since that is now the rule that holds them together.

Tests can pin most of this without the native library: two bytes as `uint` give `ArgumentException`, a short array for a formatted class gives null, and a struct with a `bool` survives `RawSerialize` followed by `RawDeserialize`. An undersized by-value array should still raise the marshaler's own exception. How the native routine treats the larger request for structs with `bool` fields still has to be checked on a device.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native export that fills a caller-supplied byte buffer for a numeric id, then turns
  * those bytes into a marshaled value, a raw array or an ASCII string. The typed readers size a
- * buffer for T, call SmbiosRead, and pass the bytes to RawDeserialize, which copies them through
- * unmanaged heap memory and rebuilds T with Marshal.PtrToStructure. RawSerialize does the reverse
+ * buffer to T's marshaled size, call SmbiosRead, and pass the bytes to RawDeserialize, which copies
+ * them through unmanaged heap and rebuilds T with Marshal.PtrToStructure. RawSerialize reverses it
  * for any marshalable object. ReadUInt32, ReadUInt16 and ReadByte are fixed-type shorthands for
  * Read<T>.
  */
@@ -38,29 +38,43 @@
             // one; a bool field, for example, marshals as 4 bytes.
             int rawsize = Marshal.SizeOf(anything);
             IntPtr buffer = Marshal.AllocHGlobal(rawsize);
-            // fDeleteOld is false because the buffer was just allocated and holds no earlier
-            // structure to free.
-            Marshal.StructureToPtr(anything, buffer, false);
-            byte[] rawdatas = new byte[rawsize];
-            Marshal.Copy(buffer, rawdatas, 0, rawsize);
-            Marshal.FreeHGlobal(buffer);
-            return rawdatas;
+            try
+            {
+                // fDeleteOld is false because the buffer was just allocated and holds no earlier
+                // structure to free.
+                Marshal.StructureToPtr(anything, buffer, false);
+                byte[] rawdatas = new byte[rawsize];
+                Marshal.Copy(buffer, rawdatas, 0, rawsize);
+                return rawdatas;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
         }
 
         public static T RawDeserialize<T>(byte[] rawdatas)
         {
-            object temp = null;
             int rawsize = Marshal.SizeOf(typeof(T));
-            // Returns before allocating anything when the array is shorter than T's marshaled
-            // size, e.g. 2 bytes for a 4-byte uint.
+            // Checked before allocating anything. A reference type comes back as null; a value
+            // type has no null to return, so e.g. 2 bytes for a 4-byte uint is an error.
             if (rawsize > rawdatas.Length)
-                return (T)temp;
+            {
+                if (default(T) == null)
+                    return default(T);
+                throw new ArgumentException($"{typeof(T)} needs {rawsize} bytes, but only {rawdatas.Length} were given.", nameof(rawdatas));
+            }
             IntPtr buffer = Marshal.AllocHGlobal(rawsize);
-            // Only the first rawsize bytes are copied; any longer tail of the array is ignored.
-            Marshal.Copy(rawdatas, 0, buffer, rawsize);
-            temp = Marshal.PtrToStructure(buffer, typeof(T));
-            Marshal.FreeHGlobal(buffer);
-            return (T)temp;
+            try
+            {
+                // Only the first rawsize bytes are copied; any longer tail of the array is ignored.
+                Marshal.Copy(rawdatas, 0, buffer, rawsize);
+                return (T)Marshal.PtrToStructure(buffer, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
         }
 
         public static byte[] ReadBytes(in uint id, in uint size)
@@ -75,9 +89,9 @@
 
         public static T Read<T>(in uint id)
         {
-            // The buffer size comes from TypeSize.GetTypeSize, and RawDeserialize then checks it
-            // against Marshal.SizeOf of T.
-            byte[] data = new byte[TypeSize.GetTypeSize(typeof(T))];
+            // Sized with Marshal.SizeOf, the same measure RawDeserialize checks against; the
+            // managed size can be smaller, e.g. for a struct with a bool field.
+            byte[] data = new byte[Marshal.SizeOf(typeof(T))];
             SmbiosRead(id, data, (uint)data.Length);
 
             return RawDeserialize<T>(data);
